The activity set preview puts every task and every event in one long scrolling list. With a set that has many tasks, the user must scroll past all of them to reach the events, and nothing says how many of each will be created. Let the user fold and unfold each list by tapping its section header, and show the number of items there, folded or not. A folded list should stay folded when the preview is rebuilt for the same set. Both lists should open again for a new selection, and when validation messages are shown.

The preview is one vertical layout. A "Task" header goes in first, then one view per task, then an "Event" header, then one view per event. All of these are direct children of the same stack, so the header is only a painted strip. It has no link to the rows below it, and nothing in the page treats those rows as a group.

That is fine for a set with two tasks, but not for a set with fifteen. The Event header then sits below fifteen task rows, and a user who only wants to check the events has to scroll past every one. The header does not say how many rows follow either. An empty section shows the same strip as a full one, and the user only learns it is empty by seeing the next header directly underneath.

The cause is structural, so I start there. Each group of rows gets its own StackLayout, taskRows and eventRows, and that layout goes under its header. Hiding a group then means setting IsVisible on one layout. The header gains a third, auto-width column with the count and a small arrow, and a tap recognizer on the grid flips the state.

An obvious alternative is to leave the rows where they are and rebuild the whole preview without the folded ones. I don't want that, because LoadScrollViewElements makes new task and event views every time it runs. A tap that only hides rows should not recreate them, since a task view probably holds state of its own, such as an open picker. Toggling visibility keeps the same instances alive and leaves the view model untouched.

The fold state cannot live in the header, though. LoadScrollViewElements recomputes every date and then replaces the scroll view content with a fresh list, so the header and rows are discarded on each rebuild. If the state went with them, moving the start date by a day would reopen everything the user had just folded. I therefore keep two PreviewSection objects as fields of the page. Each remembers whether it is collapsed and is attached to the new rows and count label whenever the preview is built.

Take a set with three tasks and one event. Today the children are the Task header, three task views, the Event header, one event view and the time zone label, and the headers carry only the words "Task" and "Event". With the new lines the Task header also reads "3 ▾" and the Event header "1 ▾". Tapping the Task header hides the three rows and the text becomes "3 ▸", so the Event header moves up directly beneath it. If the preview is rebuilt after that, Attach runs on the same section object with the flag still set, and the new rows start out hidden.

Now take a set with two tasks and no events. The Event header is still added, as it is now, and shows a plain "0" without an arrow because there is nothing to unfold. Toggle does nothing when the section has no rows, so a stray tap there cannot leave a hidden flag behind. The empty row layout is also kept invisible. A visible but empty child would still take its share of the stack's spacing and add a small gap that today's preview does not have.

Order matters when building a section. The count comes from the number of children in the row layout, so the rows have to be filled before the header is created, because creating the header is what attaches the section. On screen the header still comes first, since the row layout is added to the scroll content after it. Nested stacks use the same default spacing as the outer one, so the distance between rows should not change.

Keeping the state for the life of the page raises the question of when to drop it. If the user folds the tasks of one set and then chooses another, a preview that opens with its tasks hidden is easy to misread as having none. ClearChildren is the step that empties everything below the selectors, so I unfold both sections there. Its summary has to say so, because the method now does more than remove views. A rebuild that does not pass through it keeps the fold, which is the behaviour I want for date changes.

Validation is the less obvious case. When applying fails with a ValidationException, the messages are rendered against stackLayout on the main thread. Some of them may well be placed on a task or event row, although exactly where the coordinator puts them still has to be checked. If that row is folded, the user would see a failed save and no reason for it. So both sections are unfolded first, inside the same main thread callback, and then the messages are rendered. The exception is still rethrown afterwards, so the retry dialog sees the failure as before.

ClearChildren can also run before any preview has been built, for instance when the page opens with no set selected and the user makes a first choice. At that point the sections have no rows and no label. SetCollapsed therefore records the flag and refreshes only once something is attached. Toggle needs no such check, because it can only be reached from a header, and a header exists only after Attach.

I considered changing the header text itself to something like "Task (3)". A separate label is better: the words "Task" and "Event" stay exactly as they are for anything that looks them up, and the count lines up at the right edge, where a fold arrow is normally expected. The arrows are ordinary Unicode triangles in the label text, so no new image resource is needed. A number and an arrow also need no translation.

None of this reaches outside the page. Navigation code creates the page from an object type, a record id and an optional view model, and then pushes it or opens it as an editor page; neither the constructor nor any public member changes. The header builder is private and its only two uses are in the preview, so it can take the section and its rows as extra parameters.

A test should pin the section behaviour first: three rows give "3 ▾" and visible rows, one toggle gives "3 ▸" and hidden rows, and a second toggle restores both. It should attach a collapsed section to fresh rows and find them hidden, check that zero rows give "0" and ignore a toggle, and check that unfolding before the first attach does not throw. On the page itself, the cases worth covering are that a date change keeps a fold, that choosing a different set clears it, and that a validation failure opens both lists before its messages appear.

@@ -60,6 +60,13 @@
         DateEditRenderItemView endDateEditRenderItemView;
         Label taskAndEventsHeaderElement;
 
+        /// <summary>
+        /// These live as long as the page, so a list the user has folded stays folded when the
+        /// preview is rebuilt after a date change.
+        /// </summary>
+        readonly PreviewSection taskSection = new PreviewSection();
+        readonly PreviewSection eventSection = new PreviewSection();
+
         ValidationCoordinator validationCoordinator = new ValidationCoordinator();
 
         // TCS that resolves when the user has tapped "Done" in pipeline mode.
@@ -290,10 +297,12 @@
         /// <summary>
         /// Walks backward from the last child down to index 1 so that removals never shift
         /// unvisited indices. For example, [set, stage, start, end, header, scroll] becomes [set,
-        /// stage].
+        /// stage]. Both preview lists are unfolded as well, so the next preview starts fully open.
         /// </summary>
         void ClearChildren()
         {
+            ExpandPreviewSections();
+
             for (int i = stackLayout.Children.Count - 1; i >= 1; i--)
             {
                 var child = stackLayout.Children[i];
@@ -390,7 +399,8 @@
 
         /// <summary>
         /// Each call first recomputes the dates of every mapped task and event from the current
-        /// start and end dates, then replaces the scroll view content with a fresh list.
+        /// start and end dates, then replaces the scroll view content with a fresh list. A section
+        /// that was folded before the call is still folded after it.
         /// </summary>
         void LoadScrollViewElements()
         {
@@ -440,27 +450,35 @@
                 }
             }
 
+            // The rows of each section get their own layout, so that folding hides them together.
+            // They are filled before the header is created, because the header shows their count.
+            var taskRows = new StackLayout();
+
+            if (ViewModel.ActivitySetTasks != null)
+            {
+                foreach (var task in ViewModel.ActivitySetTasks)
+                {
+                    taskRows.Add(activitySetTaskViewMap[task]);
+                }
+            }
+
             // The Task header is always added, even when there are no tasks; the same holds for
             // the Event header.
-            scrollViewStackLayout.Add(CreateGroupedElementHeader(new FullObjectType(ObjectType.Task).ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary), "Task"));
-
-            if (ViewModel.ActivitySetTasks != null)
-            {
-                foreach (var task in ViewModel.ActivitySetTasks)
-                {
-                    scrollViewStackLayout.Add(activitySetTaskViewMap[task]);
-                }
-            }
-
-            scrollViewStackLayout.Add(CreateGroupedElementHeader(new FullObjectType(ObjectType.Event).ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary), "Event"));
+            scrollViewStackLayout.Add(CreateGroupedElementHeader(new FullObjectType(ObjectType.Task).ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary), "Task", taskSection, taskRows));
+            scrollViewStackLayout.Children.Add(taskRows);
+
+            var eventRows = new StackLayout();
 
             if (ViewModel.ActivitySetEvents != null)
             {
                 foreach (var calendarEvent in ViewModel.ActivitySetEvents)
                 {
-                    scrollViewStackLayout.Add(new CalendarEventView(calendarEvent));
-                }
-            }
+                    eventRows.Add(new CalendarEventView(calendarEvent));
+                }
+            }
+
+            scrollViewStackLayout.Add(CreateGroupedElementHeader(new FullObjectType(ObjectType.Event).ToIconImageSource(PresentationTheme.CustomAppTheme.TextColorSecondary), "Event", eventSection, eventRows));
+            scrollViewStackLayout.Children.Add(eventRows);
 
             // The footer names the device time zone in which owner dates are shown.
             scrollViewStackLayout.Children.Add(new Label
@@ -474,16 +492,24 @@
         }
 
         /// <summary>
-        /// A single-row grid with the icon in an auto-width column and the label filling the rest
-        /// of the width.
-        /// </summary>
-        private View CreateGroupedElementHeader(ImageSource imageSource, string value)
-        {
-            return new Grid
+        /// A single-row grid with the icon and the row count in auto-width columns and the label
+        /// filling the width between them. Tapping the header folds or unfolds the given rows.
+        /// </summary>
+        private View CreateGroupedElementHeader(ImageSource imageSource, string value, PreviewSection section, StackLayout rows)
+        {
+            var indicator = new Label
+            {
+                FontSize = 16,
+                TextColor = PresentationTheme.CustomAppTheme.SectionHeaderTextColor,
+                Padding = FormThemes.EditItemViewThickness
+            };
+            section.Attach(rows, indicator);
+
+            var header = new Grid
             {
                 BackgroundColor = PresentationTheme.CustomAppTheme.SectionHeaderBackgroundColor,
                 RowDefinitions = new Dictionary<int, GridLength> { { 0, GridLength.Auto } }.ToRowDefinitions(),
-                ColumnDefinitions = new Dictionary<int, GridLength> { { 0, GridLength.Auto }, { 1, GridLength.Star } }.ToColumnDefinitions(),
+                ColumnDefinitions = new Dictionary<int, GridLength> { { 0, GridLength.Auto }, { 1, GridLength.Star }, { 2, GridLength.Auto } }.ToColumnDefinitions(),
                 Children =
                                     {
                                         new Image {Source = imageSource}.Row(0).Col(0),
@@ -494,8 +520,65 @@
                                             TextColor = PresentationTheme.CustomAppTheme.SectionHeaderTextColor,
                                             Padding = FormThemes.EditItemViewThickness
                                         }.Row(0).Col(1),
+                                        indicator.Row(0).Col(2),
                                     }
             };
+            header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(section.Toggle) });
+
+            return header;
+        }
+
+        void ExpandPreviewSections()
+        {
+            taskSection.SetCollapsed(false);
+            eventSection.SetCollapsed(false);
+        }
+
+        /// <summary>
+        /// Fold state of one preview list. It outlives the views, which are attached anew each time
+        /// the preview is built.
+        /// </summary>
+        class PreviewSection
+        {
+            bool isCollapsed;
+            StackLayout rows;
+            Label indicator;
+
+            public void Attach(StackLayout rows, Label indicator)
+            {
+                this.rows = rows;
+                this.indicator = indicator;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Does nothing for an empty section, which has no rows to fold.
+            /// </summary>
+            public void Toggle()
+            {
+                if (rows.Children.Count > 0)
+                {
+                    SetCollapsed(!isCollapsed);
+                }
+            }
+
+            public void SetCollapsed(bool isCollapsed)
+            {
+                this.isCollapsed = isCollapsed;
+                // There are no views to update until the preview has been built once.
+                if (rows != null)
+                {
+                    Refresh();
+                }
+            }
+
+            void Refresh()
+            {
+                int count = rows.Children.Count;
+                // An empty layout is hidden too, so that it adds no spacing below its header.
+                rows.IsVisible = count > 0 && !isCollapsed;
+                indicator.Text = count == 0 ? "0" : count + (isCollapsed ? " \u25B8" : " \u25BE");
+            }
         }
 
         /// <summary>
@@ -602,7 +685,12 @@
                 {
                     // Validation messages are drawn on the main thread under the layout. The
                     // exception is then rethrown so the retry dialog treats the attempt as failed.
-                    Device.BeginInvokeOnMainThread(() => validationCoordinator.RenderValidationExceptions(null, stackLayout, exception.ValidationResults));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A message placed on a folded row would otherwise go unseen.
+                        ExpandPreviewSections();
+                        validationCoordinator.RenderValidationExceptions(null, stackLayout, exception.ValidationResults);
+                    });
                     throw;
                 }
             });
